A log record keeps its moment in three separate pieces: DDate as a date, TTime as text and MSec as a number. Anyone who wants to sort, compare or display records by time has to parse and join them, and decide alone what unset pieces mean. The record should offer the complete moment as one DateTime, give DateTime.MinValue when the date or time is unusable, and let all three pieces be filled from one DateTime in a single step. Listeners should also hear when the combined moment may have changed, on top of today's notifications.

The record stores when something happened in three fields that know nothing of each other. _dDate is a DateTime starting at DateTime.MinValue, _tTime is a string starting empty, and _mSec is an int starting at -1. The setters of DDate, TTime and MSec each store what they get and raise one notification with their own name. Nothing in these members turns the three back into a moment, so the knowledge that the text is meant to be HH:mm:ss lives only in a trailing comment on the field.

That leaves the joining to whoever reads the record, and the joining has traps. The text has to be parsed with a fixed format and culture, -1 milliseconds must not be subtracted, and an empty time must not pass for midnight. Each reader can settle these differently, and two screens can then order the same records in different ways. The record owns the placeholders and the format comment, so it is the right place to settle them once.

I want a property named Timestamp that computes the value on demand from the three fields. Storing a fourth field would be the other obvious route, but then every setter would have to keep it in step, and a bad time text would need its own state. Computing it means there is nothing to synchronise, and the three existing properties stay the only source of truth.

Take DDate as 5 March 2024, TTime as "14:07:31" and MSec as 250. Under the present lines a reader gets exactly those three values back and must build the rest. With the new property the same record yields 2024-03-05 14:07:31.250. If MSec is still -1, Timestamp gives 14:07:31.000 on that day, because an unset fraction costs less than a second of precision and should not make the whole moment unusable.

The date and the time text are another matter. With TTime empty, falling back to midnight would claim a time nobody recorded, and such records would sort as the first of their day without any hint that something is missing. I prefer DateTime.MinValue, which the record already uses as its placeholder for a date. The same answer covers an unset date and a text such as "14:07" that does not match HH:mm:ss. The stored text itself is left alone, so a reader can still show it.

For parsing I use DateTime.TryParseExact with the invariant culture. The TTime setter accepts any string, null included, and a property getter that throws on odd text would be unpleasant in a bound control. TryParseExact returns false for null and for mismatching text, so both end in the placeholder. Fixing the culture matters because the colon in a custom format otherwise stands for the culture's own time separator, and the result would depend on the machine.

Two smaller inputs need a decision. DDate accepts a DateTime with a time of day in it, for instance 09:00 on the same date, and adding TTime on top would count hours twice, so only its Date part is used. MSec accepts any int, so a value outside 0 to 999 counts as zero in the combined value. Letting 1500 roll into the next second would contradict the seconds written in TTime.

Filling the record in one step could be a setter on Timestamp, and the rest of the class leans that way. I decide against it. A writable property tends to be picked up by serializers that copy every public read-write property, and a record with unreadable time text would then be saved with DateTime.MinValue and lose its date when it is read back. I do not know that these records are serialized that way, but a method named SetTimestamp avoids the danger entirely, and the property stays read-only.

SetTimestamp stores the date part, the time as HH:mm:ss text and the millisecond, all before raising anything. Calling the three existing setters in a row would be shorter, yet a listener reacting to the first event would see the new date beside the old time. With the fields written first, every handler sees a consistent record. It then notifies for DDate, TTime, MSec and Timestamp, once each.

Passing a moment of 14:07:31.2509999 on 5 March 2024 leaves "14:07:31" and 250 in the record, so reading Timestamp gives 14:07:31.250 and the remaining ticks are gone. That is the precision the three parts can hold. Passing DateTime.MinValue, or any time on that first day, puts the placeholders back: DateTime.MinValue, an empty string and -1. Without that branch the record would hold "00:00:00" and 0 next to an unset date, which looks half filled.

Listeners need to know about the combined value as well. When TTime is set today, a handler receives one event named "TTime". It will receive that event first and then one named "Timestamp". A handler that matches on names is unaffected, since the new name is one it does not know. A handler that refreshes on every event will do so twice for these three properties, and that is the one visible cost. I put the pair into a small private helper so that the three setters cannot drift apart.

When code fills the parts one at a time, the first Timestamp event may arrive while the value is still DateTime.MinValue: setting DDate on a fresh record does exactly that, because TTime is empty. This is correct, as the moment is not known yet, and the event after TTime brings the real value. I do not suppress events when the result is unchanged, because the existing setters notify without comparing, and listeners probably rely on that simplicity.

The name also gets its PROP_ constant beside the others. The comment above those constants says each one is passed by its property's setter, which is not true for a property without a setter, so it needs an exception. The comments on the split fields and on the setter pattern need the same care, as does the header. The static CLog.Log methods take no date or time among their parameters, so I expect nothing to change there. A grid that generates its columns from public properties would show one more, which is worth checking.

Tests should pin the full example with 250 milliseconds, the same record with -1 and with 1500, and DateTime.MinValue for an unset date, an empty time, a null time and "14:07". A date carrying its own hours should give the same result as the bare date. For SetTimestamp I would check the round trip to the millisecond, the reset to placeholders, and the order of the four events, with a handler reading all three parts on the first one. A last case sets each part alone and expects its own name followed by "Timestamp".

@@ -4,9 +4,12 @@
  * can match PropertyChangedEventArgs.PropertyName without writing literal strings. Fields start at
  * placeholder values: empty strings, DateTime.MinValue for the date, and -1 for the millisecond,
  * camera and lane numbers.
+ * Timestamp joins DDate, TTime and MSec into one DateTime, and SetTimestamp fills the three from
+ * one. Setting any of the three raises PropertyChanged a second time, for Timestamp.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Ralvero.Core.Types.Syst.Data
 {
@@ -18,12 +21,14 @@
         #region Event Managment (For property event management && USER CONTROL usage)
         /// <summary>
         /// Each constant equals its property's name and the string that property's setter passes to
-        /// NotifyPropertyChanged; renaming a property means changing both.
+        /// NotifyPropertyChanged; renaming a property means changing both. Timestamp has no setter:
+        /// its name is passed by SetTimestamp and by NotifyTimePartChanged.
         /// </summary>
         public const string PROP_CT_Key = "CT_Key";
         public const string PROP_DDate = "DDate";
         public const string PROP_TTime = "TTime";
         public const string PROP_MSec = "MSec";
+        public const string PROP_Timestamp = "Timestamp";
         public const string PROP_Product = "Product";
         public const string PROP_Function = "Function";
         public const string PROP_Actor = "Actor";
@@ -52,6 +57,16 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>
+        /// For the setters of DDate, TTime and MSec: notifies for the part itself, then for the
+        /// Timestamp computed from it.
+        /// </summary>
+        private void NotifyTimePartChanged(String name)
+        {
+            NotifyPropertyChanged(name);
+            NotifyPropertyChanged("Timestamp");
+        }
         #endregion Event Managment
 
         #region Private Members
@@ -60,10 +75,12 @@
         private string _ctKey = string.Empty;                   //Key autoincrement
         /// <summary>
         /// Date and time of day are kept apart: DDate as a DateTime, TTime as text and MSec as an
-        /// int, so each is set on its own.
+        /// int, so each can be set on its own. Timestamp is computed from the three and has no
+        /// field; SetTimestamp writes them together.
         /// </summary>
         private DateTime _dDate = DateTime.MinValue;            //Date of execution
         private string _tTime = string.Empty;                   //Time of execution HH:mm:ss
+        private const string TIME_FORMAT = "HH:mm:ss";          //Format of TTime read and written for Timestamp
         /// <summary>
         /// -1 is the unset value for this field and for the camera and lane ids below.
         /// </summary>
@@ -107,24 +124,47 @@
 
         /// <summary>
         /// Every setter below follows the same pattern: store the value, then notify with the
-        /// literal name that matches its PROP_ constant.
+        /// literal name that matches its PROP_ constant. DDate, TTime and MSec also notify for
+        /// Timestamp.
         /// </summary>
         public DateTime DDate
         {
-            set { _dDate = value; NotifyPropertyChanged("DDate"); }
+            set { _dDate = value; NotifyTimePartChanged("DDate"); }
             get { return _dDate; }
         }
 
         public string TTime
         {
-            set { _tTime = value; NotifyPropertyChanged("TTime"); }
+            set { _tTime = value; NotifyTimePartChanged("TTime"); }
             get { return _tTime; }
         }
 
         public int MSec
         {
-            set { _mSec = value; NotifyPropertyChanged("MSec"); }
+            set { _mSec = value; NotifyTimePartChanged("MSec"); }
             get { return _mSec; }
+        }
+
+        /// <summary>
+        /// DDate, TTime and MSec joined into one DateTime. DateTime.MinValue when DDate is unset or
+        /// TTime is not in the form HH:mm:ss. An MSec outside 0 to 999, like the unset -1, counts
+        /// as zero, and a time of day held in DDate is ignored. Read only; use SetTimestamp to
+        /// fill the three parts.
+        /// </summary>
+        public DateTime Timestamp
+        {
+            get
+            {
+                DateTime time;
+                if (_dDate.Date == DateTime.MinValue
+                    || !DateTime.TryParseExact(_tTime, TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                {
+                    return DateTime.MinValue;
+                }
+
+                int milliseconds = (_mSec >= 0 && _mSec <= 999) ? _mSec : 0;
+                return _dDate.Date.Add(time.TimeOfDay).AddMilliseconds(milliseconds);
+            }
         }
 
         public string Product
@@ -205,6 +245,35 @@
             get { return _freeText; }
         }
         #endregion //Public Properties
+
+        #region Public Methods
+        /// <summary>
+        /// Fills DDate, TTime and MSec from one moment; anything finer than a millisecond is
+        /// dropped. DateTime.MinValue, or any time on that day, puts the three back to their
+        /// placeholder values.
+        /// </summary>
+        public void SetTimestamp(DateTime value)
+        {
+            if (value.Date == DateTime.MinValue)
+            {
+                _dDate = DateTime.MinValue;
+                _tTime = string.Empty;
+                _mSec = -1;
+            }
+            else
+            {
+                _dDate = value.Date;
+                _tTime = value.ToString(TIME_FORMAT, CultureInfo.InvariantCulture);
+                _mSec = value.Millisecond;
+            }
+
+            //Notify only once all parts are stored, so no listener sees a half updated moment
+            NotifyPropertyChanged("DDate");
+            NotifyPropertyChanged("TTime");
+            NotifyPropertyChanged("MSec");
+            NotifyPropertyChanged("Timestamp");
+        }
+        #endregion //Public Methods
 
         #endregion // Public Namespace
     }
